FillProcessingArea on the Delta E zone mixes three jobs: working out where the coloured area lies, composing the drawing, and reaching into the zone's layout to replace its fill. It also spells out the same rectangle drawing twice. Please simplify it so that the zone only deals with positions and the drawing is described once. The zone must look exactly as it does today.

FillProcessingArea takes the bounding box and the processing area, builds a DrawingGroup with two GeometryDrawing objects, casts Layout to DeltaEZoneShapeLayout and assigns a DrawingBrush to its Fill. The two drawings have the same form, a brush, a null pen and a RectangleGeometry, and differ only in brush and rectangle. The second also hides the one interesting calculation, the shift from canvas coordinates to coordinates relative to the zone, inside a four-argument Rect constructor. Nothing there says why a transparent rectangle is drawn at all, although the result depends on it.

I split the work along the line the code already suggests. The zone knows its box and its processing area, so it keeps the shift. The layout owns Fill, so it gets a FillArea method that composes the brush from two rectangles and a colour, with a small private helper for the repeated GeometryDrawing. A helper on the zone alone would remove the repetition but would still leave the zone assembling another object's brush. I also considered keeping the layout in a typed field to avoid the cast. That would go wrong if Layout were ever reassigned, and I would have to check the base class to rule it out, so the cast stays.

For the shift I use Rect.Offset with the negated left and top of the box. Rect is a struct, so this moves only the local copy; the ProcessingArea property that ZoneObject converts to its region of interest is not affected. Take a box at (100, 50) measuring 40 by 40 and a processing area at (115, 65) measuring 10 by 10. Today the coloured rectangle is built as (115 - 100, 65 - 50, 10, 10), which is (15, 15, 10, 10). With Offset(-100, -50) the same area becomes (15, 15) with its width and height untouched, so the geometry is identical. The transparent rectangle is (0, 0, 40, 40) in both versions.

That transparent rectangle deserves a comment, because it looks removable. A DrawingBrush stretches its content to the painted shape by default, and the content bounds come from the drawings. Without the full-size rectangle, the bounds in the example would shrink to the 10 by 10 square and the colour would cover the whole zone. I keep the drawing order too, transparent first and colour second, and RefreshLayout still runs after the new fill is set.

The signature of FillProcessingArea does not change, so the call in ZoneObject that passes ReferenceColor works as before. A test should call it on a zone away from the canvas origin and check that the fill is a DrawingBrush whose group holds two rectangles: the first the size of the box at the origin, the second at the relative position with the given colour. A second call with another colour should replace the first fill, not add to it, which holds because each call creates a new group.

@@ -45,11 +45,9 @@
         {
             var box = BoundingBox.Value;
             var area = ProcessingArea;
-            var drawing = new DrawingGroup();
-            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(box.Size))));
-            drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(color), null,
-                new RectangleGeometry(new Rect(area.Left - box.Left, area.Top - box.Top, area.Width, area.Height))));
-            ((DeltaEZoneShapeLayout)Layout).Fill = new DrawingBrush(drawing);
+            // The fill is drawn relative to the zone, not to the canvas.
+            area.Offset(-box.Left, -box.Top);
+            ((DeltaEZoneShapeLayout)Layout).FillArea(new Rect(box.Size), area, color);
             RefreshLayout();
         }
 
@@ -60,6 +58,25 @@
             public override Brush Fill { get; set; } = Brushes.Transparent;
 
             public override double Opacity { get; set; } = 1.0;
+
+            /// <summary>
+            /// Fills the area with the colour and leaves the rest of the zone transparent. Both
+            /// rectangles are relative to the top left corner of the zone.
+            /// </summary>
+            public void FillArea(Rect zone, Rect area, Color color)
+            {
+                var drawing = new DrawingGroup();
+                // The brush stretches its content to the shape, so the content has to span the
+                // whole zone for the area to keep its size and position.
+                drawing.Children.Add(CreateRectangle(zone, Brushes.Transparent));
+                drawing.Children.Add(CreateRectangle(area, new SolidColorBrush(color)));
+                Fill = new DrawingBrush(drawing);
+            }
+
+            private static GeometryDrawing CreateRectangle(Rect rect, Brush brush)
+            {
+                return new GeometryDrawing(brush, null, new RectangleGeometry(rect));
+            }
         }
     }
 }
